An explosion effect reports completion only when its main particle system is no longer alive. If that system is set to loop, or keeps emitting far longer than the board needs, the callback never comes or comes very late, and the demolitionist does not get the effect back for its pool. We want a maximum play time, in seconds, that can be set per effect in the inspector. When it runs out, the burst should end immediately, leave no particles behind, and report completion once as usual. Effects with no limit set must behave as they do today.

Today the end of an explosion hangs on a single condition. Play starts `_mainPs`, stores the callback and sets `_waitForCompletion`; Update then waits until `_mainPs.IsAlive()` returns false before it invokes the callback. That suits a short one-shot burst, because the wait covers the live particles as well as the emission. It gives no way out when the particle system itself does not end.

Whether it ends is decided by the particle settings, not by this class. A looping main system, or one with a long emission or long-lived particles, keeps IsAlive true for as long as those settings say. The header comment says the demolitionist uses the callback to return the effect to its pool, so a completion that never arrives means an effect that never goes back. An artist can cause this with one checkbox, and nothing in this component bounds the damage.

I want the limit to be a serialized value on the effect, since the right length depends on how that particular burst is built. `_maxPlayTime` is in seconds, and zero or less means no limit. The field defaults to zero, so existing prefabs, which have no stored value for it, should pick up that default and keep waiting on IsAlive alone. Passing a limit to Play would be the other obvious route, but Play probably implements the interface method, so its signature is not mine to change here, and callers should not need to know how long a prefab's particles last.

For the clock I add up `Time.deltaTime` in Update while the effect is waiting, and Play sets the sum back to zero. Particle systems run on scaled time by default, so pausing the game through the time scale holds both the burst and its limit. Comparing against real time would cut a paused explosion short. A coroutine would also work, but it would be a second mechanism to cancel whenever Play is called again, whereas the per-frame check already exists and already has a flag that guards it.

Take a looping main system with a limit of 2 seconds and frames of 0.5 seconds. Under the present lines IsAlive is true on every frame, so the condition is never met and the callback never runs. Under the new lines the sum goes 0.5, 1, 1.5, 2, and on the fourth waiting Update it reaches the limit: the particles are stopped and cleared, and the callback runs once. With the limit at 0 the same system still waits forever, which is today's behaviour.

Now take a normal burst that dies after 1 second with the same limit of 2. IsAlive is checked first, so on the first Update that finds the system dead the effect completes by the ordinary path and the limit never comes into it. If both conditions become true on the same frame, the natural end wins and there is nothing to stop. The limit is therefore only a ceiling; it does not stretch a short explosion to a fixed length.

Cutting off has to do more than fire the callback. If I only reported completion, a looping system would go on emitting after the effect had been handed back. Stop alone ends emission but lets the existing particles live out their time, so I follow it with Clear. Called without arguments, Play, Stop and Clear all include child systems, so whatever Play started under the main system is ended too. This happens before the callback, so the receiver gets an effect that is already quiet.

Two paths now finish an effect, so the three completing statements move into one `Complete` method. I keep their order: the flag is cleared first, then the callback is invoked, then the reference is dropped. One consequence stays as it is now: a callback that calls Play on the same effect synchronously would have its new callback dropped straight afterwards. That is a separate question from the limit, and I leave it alone.

Calling Play again before completion already replaces the pending callback. With a limit, the second call also has to get its full time, otherwise the new caller would inherit whatever the first had used up. Resetting `_playTime` beside the other assignments in Play does that, and the comment there should say so. The accuracy is one frame: the check happens in Update, so the cut lands on the first frame at or past the limit, and the frame in which Play is called may already be counted.

The header comment and the comment above the check both describe IsAlive as the only way to finish, so both need to mention the limit. A play mode test should pin down four things: a looping system with a small positive limit completes exactly once and has no particles left when the callback runs; a short burst under a larger limit completes when it dies; a looping system with a limit of zero does not complete; and a second Play partway through starts the count again.

@@ -1,8 +1,9 @@
 /*
  * A pooled particle explosion for one stone. Init tints the glow system by stone color, and Play
  * starts the main system and arms a check that Update runs every frame. Once the main system is no
- * longer alive, the stored callback is invoked once with this effect and then dropped. The
- * demolitionist uses that callback to return the effect to its pool.
+ * longer alive, or the optional play time limit runs out, the stored callback is invoked once with
+ * this effect and then dropped. The demolitionist uses that callback to return the effect to its
+ * pool.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         [SerializeField] private ParticleSystem _mainPs;
         [SerializeField] private ParticleSystem _glowPs;
+        [Header("Completion")]
+        [Tooltip("Longest play time in seconds before the burst is cut off. Zero or less means no limit.")]
+        [SerializeField] private float _maxPlayTime = 0f;
         [Header("Glow colors")]
         [SerializeField] private Color _redGlowColor;
         [SerializeField] private Color _greenGlowColor;
@@ -21,17 +25,26 @@
 
         private System.Action<IStoneExplosionEffect> _onCompleteCallback;
         private bool _waitForCompletion;
+        // Scaled seconds since the last Play, counted only while waiting for completion.
+        private float _playTime;
 
         private void Update()
         {
-            // IsAlive stays true while the system still emits or has live particles, so the
-            // callback waits for the whole burst. The flag is cleared first so the callback fires
-            // only once.
-            if (_waitForCompletion && !_mainPs.IsAlive())
+            if (_waitForCompletion)
             {
-                _waitForCompletion = false;
-                _onCompleteCallback.Invoke(this);
-                _onCompleteCallback = null;
+                _playTime += Time.deltaTime;
+
+                // IsAlive stays true while the system still emits or has live particles, so the
+                // callback waits for the whole burst unless the time limit cuts it off.
+                if (!_mainPs.IsAlive())
+                {
+                    Complete();
+                }
+                else if (IsTimeLimitReached())
+                {
+                    CutOff();
+                    Complete();
+                }
             }
 
             // debug
@@ -47,6 +60,27 @@
                 Init(StoneColor.Heal);
             else if (Input.GetKeyDown(KeyCode.P))
                 Play(effect => Debug.Log("COMPLETED"));
+        }
+
+        private bool IsTimeLimitReached()
+        {
+            return _maxPlayTime > 0f && _playTime >= _maxPlayTime;
+        }
+
+        private void CutOff()
+        {
+            // Stop only ends the emission. Clear removes the particles that are still alive, so the
+            // effect is handed back empty. Both include the child systems, as Play does.
+            _mainPs.Stop();
+            _mainPs.Clear();
+        }
+
+        private void Complete()
+        {
+            // The flag is cleared first so the callback fires only once.
+            _waitForCompletion = false;
+            _onCompleteCallback.Invoke(this);
+            _onCompleteCallback = null;
         }
 
         public void Init(StoneColor color)
@@ -82,8 +116,10 @@
         public void Play(System.Action<IStoneExplosionEffect> onComplete)
         {
             _mainPs.Play();
-            // Calling Play again before completion replaces the pending callback.
+            // Calling Play again before completion replaces the pending callback and restarts the
+            // time limit.
             _onCompleteCallback = onComplete;
+            _playTime = 0f;
             _waitForCompletion = true;
         }
     }
